When Windows refuses a staged arrangement, the editor reaches the same refusal dialog through two separate branches: one for a reverted session and one for an apply that failed without a revert. The title and message text are duplicated, so a wording change could update one and miss the other. The refusal should be handled once, and what the user sees must not change.

After the driver work in ApplyAsync returns a session, two checks follow each other. The first tests `session.State == DisplayApplyState.Reverted`. The second tests `!session.ApplySucceeded`. Each awaits `dialogs.ShowErrorAsync` with the title "Display change refused" and the message "Windows refused this arrangement. The display configuration was left unchanged.", then returns. The blocks are identical apart from their conditions and their comments, and the second comment even says it shows "the same refusal message". The real problem is that the two copies can drift apart. If someone rewords one message, a refused apply could show different text depending on how the session reports the failure, and nothing ties the two together.

I want one check that joins both conditions with `||` and keeps a single dialog call and a single `return`. The order matters: the reverted test stays on the left. When the state is Reverted, `ApplySucceeded` is not evaluated, which matches today, where the first block returns before the second property is read. A session that is not reverted but failed still reaches the dialog through the right-hand side. I am not pulling the dialog into a separate helper method. It is used in only this one place, and a helper would add indirection without removing anything the merged condition does not already remove. The two comments become one that names both ways a refusal is reported, so the reasons for each condition stay documented.

Consider a session whose state is Reverted and whose `ApplySucceeded` is false. Today the first block shows the refusal and returns. With one check, the left operand is true, so the same dialog appears once and the method returns before the keep prompt. Now take a session that is not reverted but has `ApplySucceeded` false. Today it skips the first block and the second block shows the refusal. With one check, the left operand is false, the right is true, and the same single dialog appears. Finally, a session that is not reverted and has `ApplySucceeded` true fails both conditions today and fails the combined one too, so it goes on to the keep confirmation unchanged.

Nothing else in the method depends on which branch ran. Neither branch touches `IsBusy`, the plan or the snapshot. Both return before `ReloadFromSystem`, so after a refusal the staged plan stays as the user left it, and that is still true. Callers see no difference: the dialog count, titles, text and return points are all the same.

A test with a stub editing service and a stub dialog service should cover both refusal shapes, a reverted session and a failed session that is not reverted. For each, it should check that exactly one error dialog with the "Display change refused" title is shown, that no keep confirmation is requested, and that `IsDirty` stays true afterwards.

@@ -235,18 +235,10 @@
         }
         IsBusy = false;
 
-        if (session.State == DisplayApplyState.Reverted)
-        {
-            // The driver refused the layout: the pre-change state was put back, and the plan is
-            // still exactly what the user staged.
-            await dialogs.ShowErrorAsync(
-                "Display change refused",
-                "Windows refused this arrangement. The display configuration was left unchanged.");
-            return;
-        }
-        // Covers a failed apply that the session does not report as reverted; the user sees the
-        // same refusal message and the plan stays staged.
-        if (!session.ApplySucceeded)
+        // The driver refused the layout: either the pre-change state was put back, or the apply
+        // failed without the session reporting a revert. Both show the same refusal message, and
+        // the plan is still exactly what the user staged.
+        if (session.State == DisplayApplyState.Reverted || !session.ApplySucceeded)
         {
             await dialogs.ShowErrorAsync(
                 "Display change refused",
